The remark class can load every remark from the table and look one up by its own code, but nothing answers the question "which remarks belong to this memo?". A screen that works per memo has to load the whole list and then scan it by hand, and each caller decides for itself how a remark whose memo could not be resolved is treated. I want remarks to be loadable for one memo code, selectable by memo code from an already loaded list, and groupable by memo code. All three should give the same answer for the same data. The existing load and lookup must behave exactly as today.

The class builds remark records of code, name and memo. `Get` reads every row of `[Tks]` ordered by `[CODEINDEX]` and resolves each row's `MotiveCode` against `mvlist` through `mv.Find`. `Find` returns the first record whose `code` equals the given code, or an empty `Init` record. The memo on a record is only carried along. Nothing in the class selects by it, even though every record holds a `motive` with its own code. Anything that wants the remarks of one memo has to take the full result of `Get` and filter it, and the class gives no rule for how to filter.

That missing rule matters because of the fallback in `Get`. A `MotiveCode` that is not in `mvlist` does not fail the row. It yields the empty `Init` memo. So a remark can reach the caller with a memo that no longer shows the code stored in the table. A caller filtering by hand can compare against the resolved memo or against something else, and two screens could disagree about the same row. I want one rule, kept in one class.

The rule I choose is the resolved memo, everywhere. Filtering in the database on the raw column is what the SQL seems to invite, with a `WHERE [MotiveCode] = ?`. But the loaded list only keeps the resolved memo, so an in-memory lookup could never use the raw code. The two would then disagree for exactly the rows whose memo is missing. Comparing the resolved code in both paths keeps a simple property: loading for a code gives the same records, in the same order, as loading everything and then selecting that code. That property is also the first thing a test should pin down. A second reason to avoid the SQL filter is that the row values are passed through `v6.srTrim` before use, so stored values may not compare cleanly in SQL. Filtering after trimming and resolving avoids that.

For loading, I move the body of the present `Get` into a private `Load` that takes an extra memo code. `null` means no filter. The existing two-argument `Get` becomes a one-line call with `null`, so `ks.Get(null, mvlist)` in the main view compiles and returns the same list as now. A new three-argument `Get` passes the caller's code on. It turns a `null` code into the empty code, because letting `null` silently mean "everything" would make a missing argument look like a valid filter. The empty code is also a meaningful request of its own: it asks for the remarks whose memo resolved to nothing.

Inside the row loop, the record is now built into a local first and added only when there is no filter or when its memo matches. The progress bar step sits before that check and stays unchanged, so `pb` still advances once per row read, including skipped rows. That is right, because the bar measures rows read, not remarks returned. The `try` and empty `catch` stay as they are, so an exception still ends the load and returns what was collected. The comment about that remains true.

For lists already in memory, I add `FindByMotive`, which returns the records of one memo code in list order. It returns the listed records themselves, as `Find` does, not copies. I also add `GroupByMotive`, which returns a dictionary from memo code to the records under it, each group in list order. I do not promise any order of the keys. Like `Find`, both compare exactly and case-sensitively, with ordinal comparison.

The comparison lives in two small private helpers next to the fields. `MotiveCodeOf` reads a record's memo code and treats a missing memo or a `null` code as the empty string. `IsMotive` compares that with a wanted code, with `null` read as empty. The loader and both list functions go through these helpers, so the rule cannot drift between them.

Consider three rows: T1 with memo M1, T2 with memo M9, and T3 with memo M1, where `mvlist` holds only M1. Today `Get(null, mvlist)` returns T1, T2 and T3. T2 carries the `Init` memo, which probably has an empty code, as every `Init` in this code base builds from empty strings. The same call returns exactly that after the change. The new `Get(null, mvlist, "M1")` returns T1 and T3. `Get(null, mvlist, "M9")` returns an empty list, because M9 was never resolved. `Get(null, mvlist, "")` returns T2. On the full list, `GroupByMotive` gives "M1" mapped to T1 and T3, and the empty code mapped to T2.

Only the static `string.Equals` is used in the helpers. A `null` from `srTrim`, or a record built elsewhere with no memo, therefore cannot throw and cut the load short through the silent `catch`. For the case "the wanted code is `null`", `FindByMotive(null, list)` and `Get(pb, mvlist, null)` agree: both mean the empty code. Only the private `Load` uses `null` as "no filter", and nobody outside can reach that.

The `out` variable in the dictionary loop and `is null` patterns are already the file's language level, so there is no new import. `Where` and `ToList` come from `System.Linq`, which is already imported, and `StringComparison` from `System`.

I keep the public names `Get`, `Set`, `Init` and `Find` and the `Tks` type unchanged. The main view uses `cs3_Tks.Tks` in its `Sub` and calls the two-argument `Get`, so it sees no difference.

I update the header comment so it no longer says the class only finds by code, and so it states the resolved-memo rule. I also add a note in the loop stating that skipped rows still move the bar.

A test should check several things. First, that the filtered load equals a filter over the full load for a code that is present, a code that is absent from `mvlist`, and the empty code. Second, that a filtered load does not change the order given by `[CODEINDEX]`. Third, that `GroupByMotive` puts every record in exactly one group, so the group sizes add up to the list's count. Finally, that the two-argument `Get` still returns every row.

@@ -1,7 +1,9 @@
 /*
  * Builds remark records that pair a code and name with a memo, loads them from the [Tks] table
- * ordered by [CODEINDEX], and finds them by code. Get needs the memo list loaded first through
- * cs3_Motive, because each row's MotiveCode is resolved against it via the mv helper. Every record
+ * ordered by [CODEINDEX], finds them by code, and can load, select or group them by memo code.
+ * Get needs the memo list loaded first through cs3_Motive, because each row's MotiveCode is
+ * resolved against it via the mv helper. Every memo-code comparison uses that resolved memo, so a
+ * row whose memo is missing from the list counts as the empty code everywhere. Every record
  * is made by the three-argument Set, which gives it its own copy of the memo and an empty d list.
  */
 namespace hm6 {
@@ -24,6 +26,23 @@
 
     #endregion
 
+    #region メモコード比較
+    /// <summary>メモコード取得</summary>
+    /// <param name="x">特記</param>
+    /// <returns>メモコード(無ければ空)</returns>
+    private string MotiveCodeOf(Tks x) {
+      return (x.motive is null || x.motive.code is null) ? string.Empty : x.motive.code;
+    }
+
+    /// <summary>メモコード一致判定</summary>
+    /// <param name="x">特記</param>
+    /// <param name="motiveCode">メモコード(nullは空扱い)</param>
+    /// <returns>一致ならtrue</returns>
+    private bool IsMotive(Tks x, string motiveCode) {
+      return string.Equals(this.MotiveCodeOf(x), motiveCode ?? string.Empty, StringComparison.Ordinal);
+    }
+    #endregion
+
     #region 特記構造体定義
     /// <summary>特記構造体</summary>
     /// <returns>特記</returns>
@@ -81,6 +100,26 @@
     /// <param name="mvlist">メモリスト</param>
     /// <returns>特記リスト</returns>
     public List<Tks> Get(ProgressBar pb, List<cs3_Motive.Motive> mvlist) {
+      return this.Load(pb, mvlist, null);
+    }
+
+    /// <summary>特記リスト取得(メモ指定)</summary>
+    /// <param name="pb">ProgressBar</param>
+    /// <param name="mvlist">メモリスト</param>
+    /// <param name="motiveCode">メモコード</param>
+    /// <returns>特記リスト</returns>
+    public List<Tks> Get(ProgressBar pb, List<cs3_Motive.Motive> mvlist, string motiveCode) {
+      // A null code is read as the empty code, which selects the records whose memo resolved to
+      // nothing, rather than silently meaning every memo.
+      return this.Load(pb, mvlist, motiveCode ?? string.Empty);
+    }
+
+    /// <summary>特記リスト読込</summary>
+    /// <param name="pb">ProgressBar</param>
+    /// <param name="mvlist">メモリスト</param>
+    /// <param name="motiveCode">メモコード(nullなら全件)</param>
+    /// <returns>特記リスト</returns>
+    private List<Tks> Load(ProgressBar pb, List<cs3_Motive.Motive> mvlist, string motiveCode) {
       var list = new List<Tks>();
 
       // pb may be null. Otherwise it is hidden and then advanced once per row until Value reaches
@@ -107,11 +146,16 @@
                 }
                 // A MotiveCode that is not in mvlist yields the empty Init memo rather than
                 // failing the row.
-                list.Add(this.Set(
+                Tks t = this.Set(
                 v6.srTrim(r["Code"]),
                 v6.srTrim(r["Name"]),
                 mv.Find(v6.srTrim(r["MotiveCode"]), mvlist)
-                ));
+                );
+                // With a memo code given, only records whose resolved memo carries it are kept.
+                // Skipped rows have still advanced pb, which counts rows read.
+                if (motiveCode is null || this.IsMotive(t, motiveCode)) {
+                  list.Add(t);
+                }
               }
             }
           }
@@ -141,5 +185,37 @@
       return r;
     }
     #endregion
+
+    #region 特記リスト検索(メモ別)
+    /// <summary>特記リスト検索(メモ別)</summary>
+    /// <param name="motiveCode">メモコード(nullは空扱い)</param>
+    /// <param name="d">特記リスト</param>
+    /// <returns>特記リスト</returns>
+    public List<Tks> FindByMotive(string motiveCode, List<Tks> d) {
+      // Exact, case-sensitive match on the resolved memo code. The listed records themselves
+      // are returned in list order, as Find returns the listed record.
+      return d.Where(x => this.IsMotive(x, motiveCode)).ToList();
+    }
+
+    /// <summary>特記リスト分類(メモ別)</summary>
+    /// <param name="d">特記リスト</param>
+    /// <returns>メモコード別特記リスト</returns>
+    public Dictionary<string, List<Tks>> GroupByMotive(List<Tks> d) {
+      var groups = new Dictionary<string, List<Tks>>();
+
+      // Every record lands in exactly one group, and each group keeps list order. Records whose
+      // memo resolved to nothing are grouped under the empty code.
+      foreach (var x in d) {
+        string key = this.MotiveCodeOf(x);
+        if (!groups.TryGetValue(key, out List<Tks> g)) {
+          g = new List<Tks>();
+          groups.Add(key, g);
+        }
+        g.Add(x);
+      }
+
+      return groups;
+    }
+    #endregion
   }
 }
